Picking a sprite with a ray reports whichever visible primitive it hits first in layer draw order, not the one closest to the camera. When sprites overlap on screen, a click can select one that sits behind another, and primitives behind the ray's origin can also be reported. Callers need a way to ask for the hit closest along the ray, ignoring anything behind the origin. The current pickup call must keep its present first-hit behaviour for existing callers, so the closest-hit behaviour has to be opt-in.

Today PickupObject walks LayerRegistry.GetDrawOrder(), and for each visible SpritePrimitive in each layer it tests the quad as the two triangles (0,1,2) and (0,2,3). The moment either triangle reports a hit, it returns sp.ownerID. If nothing is hit, it returns 0. Its own summary already admits that this is the first hit found and not the nearest one along the ray. That admission is the gap. Draw order and depth are not the same thing, so the result for overlapping sprites depends on registration order rather than geometry.

The helper already computes what is needed, but then throws it away. IntersectTriangle takes t, u and v as plain value parameters and PickupObject passes 0,0,0 for them. The function scales t by fInvDet at the end, but the caller never sees the result. The distance along the ray is exactly the value needed to rank hits.

So my first step is to make t, u and v out parameters. An out parameter must be assigned on every path, including the early return false paths for a near-zero det and for failed u or v range checks. I zero all three at the top of the function so those paths compile and leave defined values. The math does not change. Flipping T and det together also flips Q, because Q is Cross(T, E1). That keeps t = Dot(E2, Q) / det at its true sign, so a negative t really does mean the hit lies behind the origin. I extend the doc comment to say that t is measured in units of dir's length, although Ray already normalises ray.direction. Comparing t values from the same ray is still valid either way.

For the public side, the code suggests two routes. I could change PickupObject( Ray ) to always pick the nearest hit, but that changes what existing callers get back, so I rule it out. Instead I add an overload that takes a bool nearest. The old single-argument method becomes a thin call with nearest set to false. The nearest flag is the one name users must pass. A separately named method would also work, but an overload keeps the pickup entry point in one place.

Inside the overload, first-hit mode keeps the original short-circuiting || of the two triangle tests and returns sp.ownerID immediately. It does not add a t >= 0 check, because that would quietly change today's results. Nearest mode tests both triangles of every visible primitive. It keeps the hit only when t >= 0.0f and t is strictly less than the best so far, and it records ownerID and t. The final return 0 becomes return bestID. bestID starts at 0, so a miss still yields 0 in both modes, and first-hit mode never touches it.

There are a few edge cases. Because the comparison is a strict less-than, equal distances, for example two coplanar overlapping quads, keep the one met first in draw order. That matches the old tie-breaking. A ray that grazes the shared 0–2 diagonal may hit both triangles of one quad. Both give the same t and the same owner, so nothing changes. A NaN t compares false and is simply ignored. An ownerID of 0 stays indistinguishable from a miss, just as it is today.

Take an example. The ray has origin (0,0,-10) and direction (0,0,1). Quad A lies in the z=0 plane with ownerID 5 and comes earlier in draw order. Quad B lies at z=-5 with ownerID 7. Both cover the ray's x,y. Right now PickupObject(ray) returns 5. After the change PickupObject(ray) still returns 5, while PickupObject(ray, true) sees t=10 for A and t=5 for B and returns 7. Now suppose A is instead at z=-20, behind the origin. Its t is -10. First-hit mode still returns 5 if A comes first, but nearest mode skips it and returns 7.

A test should pin down several things. PickupObject(ray) and PickupObject(ray, false) must agree with the old first-hit result. In nearest mode, a closer quad later in draw order must win. A quad behind the origin must be ignored in nearest mode. A total miss must return 0. Equal distances must resolve to the earlier primitive in draw order.

@@ -233,11 +233,16 @@
 	/// <summary>
 	/// Ray-triangle test in the Möller-Trumbore form: the ray hits when the barycentric u and v are
 	/// at least 0 and u + v is at most 1, with both checked against det before any division.
+	/// t, u and v are handed back through out parameters; t is the distance along dir in units
+	/// of dir's length and is negative when the hit lies behind orig. All three are 0 on a miss.
 	/// </summary>
 	static bool IntersectTriangle(Vector3 orig, Vector3 dir,
         Vector3 v0, Vector3 v1, Vector3 v2,
-        float t, float u, float v)
-	{
+        out float t, out float u, out float v)
+	{
+    t = 0.0f;
+    u = 0.0f;
+    v = 0.0f;
  
      // E1
     Vector3 E1 = v1 - v0;
@@ -300,6 +305,19 @@
 	/// </summary>
 	public static int PickupObject( Ray ray )
 	{
+		return PickupObject( ray, false );
+	}
+	/// <summary>
+	/// With nearest false this behaves like PickupObject( ray ). With nearest true every visible
+	/// primitive is tested and the ownerID of the hit closest along the ray is returned; hits
+	/// behind the ray origin are ignored and equal distances keep the one found first in draw
+	/// order. Returns 0 if nothing is hit.
+	/// </summary>
+	public static int PickupObject( Ray ray, bool nearest )
+	{
+		int bestID = 0;
+		float bestT = float.MaxValue;
+		float t, u, v;
 		foreach( int i in LayerRegistry.GetDrawOrder() )
 		{
 			SpriteLayer layer = LayerRegistry.GetLayer( i );
@@ -310,16 +328,32 @@
 				{
 					// The four positions form a quad split along the 0–2 diagonal into triangles
 					// (0,1,2) and (0,2,3).
-					if(IntersectTriangle(ray.origin,ray.direction, sp.position[0],sp.position[1], sp.position[2],0,0,0 ) ||
-						IntersectTriangle(ray.origin,ray.direction, sp.position[0],sp.position[2], sp.position[3],0,0,0 )
-					  )
-					  {
-					  	return sp.ownerID;
-					  }
+					if(!nearest)
+					{
+						if(IntersectTriangle(ray.origin,ray.direction, sp.position[0],sp.position[1], sp.position[2],out t,out u,out v ) ||
+							IntersectTriangle(ray.origin,ray.direction, sp.position[0],sp.position[2], sp.position[3],out t,out u,out v )
+						  )
+						  {
+						  	return sp.ownerID;
+						  }
+					}
+					else
+					{
+						if(IntersectTriangle(ray.origin,ray.direction, sp.position[0],sp.position[1], sp.position[2],out t,out u,out v ) && t >= 0.0f && t < bestT)
+						{
+							bestT = t;
+							bestID = sp.ownerID;
+						}
+						if(IntersectTriangle(ray.origin,ray.direction, sp.position[0],sp.position[2], sp.position[3],out t,out u,out v ) && t >= 0.0f && t < bestT)
+						{
+							bestT = t;
+							bestID = sp.ownerID;
+						}
+					}
 				}		
 			}
 			
 		}
-		return 0;
-	}
-}
+		return bestID;
+	}
+}
